The tests for the router client repeat the same setup and teardown. The status and settings tests both create a client, connect it with the same arguments and disconnect it as their last statement. If an assertion fails, that last statement is skipped and the client is left connected while its router is stopped. The port and accepted credentials are also written out in several places that must agree. State each of these once, and disconnect the client whether or not the test passes. Every existing check, value and test name should stay as it is.

The status test and the settings test open with the same two statements, creating a client and calling Connect on it with an address, a user, a password and true. Both also close with digi.Disconnect(). Only what lies between is about the test itself. The wrong-password test repeats the Connect call once more with a different password. The port appears twice in WithRouter, once as a number for StandInRouter and once inside the string given to the environment variable, and a comment there has to explain that the credentials match the ones passed to Connect elsewhere.

The repetition is a nuisance, but the position of Disconnect is an actual weakness. It is the statement after the last assertion, so it runs only when everything before it succeeds. WithRouter takes care to stop the router and restore the variable in a finally, yet the client gets no such care. After a failed assertion the client is never told to disconnect, while the router it talks to goes away. It probably keeps some background work running at that point, which could disturb whatever test runs next on the same port.

I want one place that owns the life of a connected client. A helper layered on WithRouter, called WithConnection, creates the client, connects it with the accepted password, hands it to the test body and disconnects it in a finally. Because it runs inside the WithRouter action, the client is disconnected before the router stops, which is the order a passing test already has. The two ordinary tests then take digi as a lambda parameter, and their bodies start with what they are really checking.

The obvious alternative is to let WithRouter itself create and connect the client for all three tests. That does not suit the wrong-password test, which attaches its ErrorReceived handler before it calls Connect. Connecting first would open a window in which the error could arrive with nobody listening, and error would stay null. That test also never calls Disconnect, because it waits for the client to drop the connection by itself. I therefore leave it on WithRouter and share only the Connect call, through a small helper that takes the password as an argument.

For the values that must agree I add constants for the port, the user and the password beside WithRouter. The router is built from them, the environment variable string is composed from the port, and the Connect helper uses the same user. With the port at 29580 the composed string is identical to the present literal. The old comment about matching credentials loses its purpose, since the match now follows from the shared names, so a shorter one above the constants replaces it. The opening comment of the file should mention WithConnection too.

Take a settings run in which the band selection never becomes UMTS. Under the present lines WaitFor returns false, Assert.True throws, and control leaves the body before digi.Disconnect() is reached; only the router and the variable are cleaned up. Under the new lines the same exception passes through the finally in WithConnection, the client is disconnected, and then WithRouter does its own cleanup. The assertion failure is still what the runner reports, provided Disconnect does not throw.

When the password is "wrong", the client receives the same four arguments as before, only by way of the helper, and the handler is still in place first. The assertions on Connected and on the 401 text are untouched. I keep the Connect call in WithConnection outside the try, so an exception from Connect itself is not followed by a Disconnect, just as today.

No new test is needed, because the three existing ones exercise both helpers: two go through WithConnection and one uses Connect directly. What has to hold is that every assertion survives word for word and that a passing test performs the same calls in the same order. The only difference in behaviour is the extra disconnect when a body throws.

@@ -1,8 +1,9 @@
 /*
  * Runs GeoConnect3G against a StandInRouter on local port 29580 that accepts root and secret. It
  * checks that the status is read, that SIM settings are saved and read back, and that a wrong
- * password ends the connection. Each test goes through WithRouter, and results that arrive later
- * are awaited by polling with WaitFor.
+ * password ends the connection. Each test goes through WithRouter, either directly or by way of
+ * WithConnection, which also connects and disconnects the client. Results that arrive later are
+ * awaited by polling with WaitFor.
  */
 using System;
 using System.Diagnostics;
@@ -28,24 +29,41 @@
             return condition();
         }
 
+        // The stand-in router listens on this port and accepts these credentials.
+        const int RouterPort = 29580;
+        const string RouterUser = "root";
+        const string RouterPassword = "secret";
+
         static void WithRouter(Action test)
         {
-            // These credentials match the ones passed to Connect, except in the wrong-password
-            // test.
-            var router = new StandInRouter(29580, "root", "secret");
+            var router = new StandInRouter(RouterPort, RouterUser, RouterPassword);
             router.Start();
             string before = Environment.GetEnvironmentVariable("MIVATIX_DIGI_ROUTER");
-            Environment.SetEnvironmentVariable("MIVATIX_DIGI_ROUTER", "127.0.0.1:29580");
+            Environment.SetEnvironmentVariable("MIVATIX_DIGI_ROUTER", "127.0.0.1:" + RouterPort);
             // The router is stopped and the variable restored even when the test throws.
             try { test(); }
             finally { router.Stop(); Environment.SetEnvironmentVariable("MIVATIX_DIGI_ROUTER", before); }
         }
 
-        [Fact]
-        public void GeoConnectReadsTheMobileAndPppStatusOfTheRouter() => WithRouter(() =>
+        static void Connect(GeoConnect3G digi, string password) =>
+            digi.Connect("192.168.1.1", RouterUser, password, true);
+
+        /// <summary>
+        /// Connects a client with the accepted password, runs the test with it and disconnects it
+        /// even when the test throws. A test that needs the client before it connects uses
+        /// WithRouter and Connect instead.
+        /// </summary>
+        static void WithConnection(Action<GeoConnect3G> test) => WithRouter(() =>
         {
             var digi = new GeoConnect3G();
-            digi.Connect("192.168.1.1", "root", "secret", true);
+            Connect(digi, RouterPassword);
+            try { test(digi); }
+            finally { digi.Disconnect(); }
+        });
+
+        [Fact]
+        public void GeoConnectReadsTheMobileAndPppStatusOfTheRouter() => WithConnection(digi =>
+        {
             digi.RequestStatusOnce = true;
             // The mobile IP address is awaited first as the sign that a status reply has arrived,
             // before the other fields are checked.
@@ -55,14 +73,11 @@
             Assert.True(digi.Status.MobileStatus.SIM1.Installed);
             Assert.Equal("10.64.12.7", digi.Status.PppStatus.MobileIPAddress);
             Assert.Equal("1.50 MB", digi.Status.PppStatus.TotalBytesSend);
-            digi.Disconnect();
         });
 
         [Fact]
-        public void SimSettingsSavedInTheRouterAreReadBack() => WithRouter(() =>
+        public void SimSettingsSavedInTheRouterAreReadBack() => WithConnection(digi =>
         {
-            var digi = new GeoConnect3G();
-            digi.Connect("192.168.1.1", "root", "secret", true);
             var sim = new SimSettings { Enabled = true, APN = "m2m-gps", Login = "rtk", Password = "pw", PinCode = "0000", BandSelection = BandSelection.UMTS };
             // Index 1 selects the second SIM, so the values come back in SIM2 while SIM1 keeps
             // "internet".
@@ -72,7 +87,6 @@
             Assert.Equal("rtk", digi.Settings.SIM2.Login);
             Assert.Equal("internet", digi.Settings.SIM1.APN);
             Assert.True(WaitFor(() => digi.Settings.SIM2.BandSelection == BandSelection.UMTS));
-            digi.Disconnect();
         });
 
         [Fact]
@@ -82,7 +96,7 @@
             string error = null;
             // The error text arrives as the sender, not in the event arguments.
             digi.ErrorReceived += (s, e) => error = (string)s;
-            digi.Connect("192.168.1.1", "root", "wrong", true);
+            Connect(digi, "wrong");
             digi.RequestStatusOnce = true;
             Assert.True(WaitFor(() => !digi.Connected));
             Assert.Contains("401", error);
